The capture client never really supervises its helper process. If the capture hangs, the error "a captura parou de responder" stays forever, because nothing ends the hung process. If the capture crashes as soon as it starts, it is relaunched every 3 s without end. While a replacement is starting, the colours the dead process left in shared memory are handed out as if they were new frames. The only message in the meantime is "iniciando a captura…", so the reason for the exit is lost.

What is wanted:
- A hung capture is ended and started again.
- Repeated failures wait longer and longer between attempts.
- Only frames from the running process are used.
- While the next start is pending, the message shows why the previous process ended.

Today `Get` starts the process only when `_proc` is null or has exited. A new attempt is allowed at most every 3 s: `_nextStart` is set to `TickCount + 3000` on each try. When the process exits, the next `Get` just starts it again. When `Seq` stops changing for more than 3000 ms, `Get` returns false with "a captura parou de responder". It does nothing to the process, so `_proc.HasExited` stays false, no restart is ever tried, and that message is reported for as long as the plugin runs. A capture that deadlocks inside a graphics call therefore never recovers on its own.

The second weakness sits in the reset after a start. `_lastSeq` is set to -1, and the comment says that is so the first read always counts as progress. The block is not recreated when the process is replaced, so it still holds the last `Seq` and zones of the previous process. Say the old process died at `Seq` 500. The new process is started and `_lastSeq` becomes -1. The very next read sees 500, treats it as progress, passes the `seq <= 0` test, copies the stale zones and returns true. It keeps returning true for up to 3 s until the stall check catches up. The LEDs show a frozen picture and nothing reports it.

Third, a capture that fails at once, for example because it cannot open the chosen monitor, is relaunched every 3 s indefinitely. During each wait the caller sees "iniciando a captura…", which hides the reason. If the process wrote an error before exiting, `Status` carries it. But while `_proc` has exited and the 3 s have not passed, `Get` returns before it ever looks at the status.

I want the client to own the lifecycle properly, with four behaviours:
- When a process exits while `Stop` is false, record why. Take `_mem.Error` if the status is `StatusError`; otherwise build a text with the exit code. Count it as a failure.
- When a stall is detected, kill the process, count a failure and drop `_proc`, so the ordinary start path runs again.
- Let the delay between starts grow with consecutive failures: 3000 ms at zero, then 6000, 12000, 24000, capped at 30000. `RetryMs << Math.Min(_failures, 4)` gives 48000 at four, which the cap reduces to 30000.
- Reset the failure count, and the recorded reason, on the first real frame of a process.

A failed `Process.Start` also counts as a failure. A missing executable does not, because that is a setup problem the user fixes by copying a file. Its 3 s cadence and message stay as they are.

For stale frames, the simplest fix that stays inside this class is to start each new process from the `Seq` that is in the block right now. I do not reset the block, since I only know `Seq` as something I read. `_lastSeq` becomes `_mem.Seq` at start instead of -1. A new `_gotFrame` flag becomes true only when `Seq` changes to a positive value afterwards. `Get` keeps returning false with "iniciando a captura…" until then. On the very first start the block was just created and zeroed, so `_lastSeq` starts at 0 and the first written frame counts as usual. If a new process happened to count up to exactly the old value, only that single frame would be skipped; the next one differs.

I considered keeping the -1 reset and comparing against a separate "start seq" only for the stale check. Folding it into `_lastSeq` is cleaner: a leftover value then neither counts as progress nor postpones the stall timer. The new process still gets its full 3000 ms, because `_lastSeqAt` is reset at start as before. The `-1` initializer stays, but its comment becomes false, since the start path always overwrites the value before it is read. I rewrite that comment.

Killing on stall also reaches a slow starter, one that does not produce its first frame within 3 s. The old code already declared such a process stalled after 3 s, so the threshold is unchanged. What changes is that the process is now replaced, and backoff keeps that from hammering the machine. I keep 3000 ms as `StallMs` instead of inventing a longer startup window, so the behaviour stays as the header describes it.

The kill logic already lives in `Dispose`: wait, then `Kill`, inside an empty catch. I move it into one private helper that both `Dispose` and the stall path call. `Dispose` passes 800 ms after setting `Stop`. The stall path passes 0, because a hung process will not read `Stop`. The helper sets `_proc` to null but deliberately does not dispose the `Process` object. The existing test fetches `_proc` by reflection and very likely inspects that object after `Dispose`, and a disposed `Process` would throw from `HasExited`. The field keeps its name and type for the same reason.

The message while waiting for the next start becomes `_lastExit` when it is set, else the old "iniciando a captura…". Here are the visible examples. A process exits with code 3 and no error status: the caller now sees "a captura terminou (código 3)" until the next attempt. A hung process at `Seq` 120: previously `Get` returned "a captura parou de responder" on every call forever. Now that text is returned once, the process is killed, and the same text is shown until `_nextStart` arrives. After that a new process is started, "iniciando a captura…" appears until its first frame, and then true.

Other edge cases:
- After an exit, a start can happen in the same call. A `StatusError` left by the dead process then still wins, because the status check follows the start, and it shows the last known reason. That is acceptable.
- The first `Get` still starts immediately, because `_nextStart` is initialised to the construction tick and `_failures` is 0.
- A process that ran fine and then crashed restarts after the delay chosen at its own start, and the following start uses 6000 ms.
- `ExitCode` is read inside a try, so an unusual process state cannot break `Get`.

The header and the class comment both describe the fixed 3 s start cadence and "gives up" on a stall. Both become false, so I rewrite them to describe backoff and kill-and-restart.

Callers are unaffected in shape. The engine constructs the client, calls `Get` with its settings, buffer and zone count, reads `CaptureMs` and the screen size, and disposes it. All of that keeps its signature. The test's first `Get` on a fresh client still starts the process and returns false, because `Seq` equals the starting value 0 and no frame has come yet.

A new test should pin down three things:
- A process whose `Seq` never changes is killed after the stall window, and `_proc` becomes null.
- A second client call after a crash does not return true with the zones left behind.
- The delay between consecutive failed starts grows and stops at 30 s.

@@ -1,10 +1,12 @@
 /*
  * Runs the screen capture in a separate executable next to the plugin assembly and talks to it
  * only through an AmbiShared block. Each Get call writes a heartbeat and the current settings. It
- * starts the process if it is missing, at most once every 3 s. It copies the zone colors back once
- * the capture reports a sequence number above zero, and reports a stall when that number stays the
- * same for more than 3 s. Dispose sets Stop, waits up to 800 ms, kills the process if it is still
- * running and releases the mapping.
+ * starts the process if it is missing; the wait between starts is 3 s and doubles with every exit,
+ * stall or failed start in a row, up to 30 s, and drops back once frames flow. It copies the zone
+ * colors back once the running process has advanced the sequence number, and when that number
+ * stays the same for more than 3 s it kills the process so that a later call starts a new one.
+ * Dispose sets Stop, waits up to 800 ms, kills the process if it is still running and releases
+ * the mapping.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +16,7 @@
 namespace User.IxteNia
 {
     // the 64-bit capture runs as its own process; the plugin writes the settings to shared
-    // memory, reads the zones back and gives up after ≈3 s without a new frame
+    // memory, reads the zones back and restarts the process after ≈3 s without a new frame
     sealed class CaptureClient : IDisposable
     {
         AmbiShared _mem;
@@ -25,10 +27,20 @@
         int _nextStart = Environment.TickCount;
         int _lastSeqAt;
         /// <summary>
-        /// -1 is never equal to a Seq read from the block, so the first read always counts as
-        /// progress.
+        /// Set to the Seq in the block when a process is started, so a value left behind by an
+        /// earlier process does not count as progress.
         /// </summary>
         int _lastSeq = -1;
+        /// <summary>True once the current process has advanced Seq at least once.</summary>
+        bool _gotFrame;
+        /// <summary>Exits, stalls and failed starts in a row; cleared by the first new frame.</summary>
+        int _failures;
+        /// <summary>Why the previous process ended, shown while the next start is pending.</summary>
+        string _lastExit = "";
+
+        const int StallMs = 3000;
+        const int RetryMs = 3000;
+        const int MaxRetryMs = 30000;
 
         public double CaptureMs { get; private set; }
         public int ScreenW { get; private set; }
@@ -37,6 +49,25 @@
         static string ExePath
         {
             get { return Path.Combine(Path.GetDirectoryName(typeof(CaptureClient).Assembly.Location) ?? "", "IxteNiaAmbiCapture.exe"); }
+        }
+
+        // 3 s, 6 s, 12 s, 24 s, then 30 s
+        int RetryDelay()
+        {
+            return Math.Min(MaxRetryMs, RetryMs << Math.Min(_failures, 4));
+        }
+
+        // ends the current process without waiting longer than waitMs; the Process object is
+        // dropped but not disposed
+        void StopProcess(int waitMs)
+        {
+            // The empty catch lets the caller go on even if the process calls throw.
+            try
+            {
+                if (_proc != null && !_proc.HasExited && !_proc.WaitForExit(waitMs)) _proc.Kill();
+            }
+            catch { }
+            _proc = null;
         }
 
         // put the latest capture into rgb; false means "no frame this tick" with the reason in error
@@ -55,31 +86,59 @@
             _mem.Zones = zones;
             _mem.Fps = S.Fps;
 
-            if (_proc == null || _proc.HasExited)
+            if (_proc != null && _proc.HasExited)
             {
-                // a start is tried at most once every 3 s
-                if (Environment.TickCount - _nextStart < 0) { error = "iniciando a captura…"; return false; }
-                _nextStart = Environment.TickCount + 3000;
+                // an exit while Stop is false is always unexpected; keep its reason for the wait
+                string reason = _mem.Status == AmbiShared.StatusError ? _mem.Error : null;
+                if (string.IsNullOrEmpty(reason))
+                {
+                    int code = 0;
+                    try { code = _proc.ExitCode; } catch { }
+                    reason = "a captura terminou (código " + code + ")";
+                }
+                _lastExit = reason;
+                _failures++;
+                _proc = null;
+            }
+
+            if (_proc == null)
+            {
+                // the wait between starts grows with every failure in a row
+                if (Environment.TickCount - _nextStart < 0) { error = _lastExit != "" ? _lastExit : "iniciando a captura…"; return false; }
+                _nextStart = Environment.TickCount + RetryDelay();
                 if (!File.Exists(ExePath)) { error = "IxteNiaAmbiCapture.exe não está na pasta do SimHub"; return false; }
                 try
                 {
                     _proc = Process.Start(new ProcessStartInfo(ExePath, Process.GetCurrentProcess().Id.ToString()) { UseShellExecute = false, CreateNoWindow = true });
-                    // Resetting these gives a freshly started process a full 3 s before the stall
-                    // check can fire.
-                    _lastSeq = -1;
+                    // Starting from the Seq now in the block ignores frames a previous process left
+                    // behind and gives the new process a full 3 s before the stall check can fire.
+                    _lastSeq = _mem.Seq;
                     _lastSeqAt = Environment.TickCount;
+                    _gotFrame = false;
                 }
-                catch (Exception e) { error = "não consegui iniciar a captura: " + e.Message; return false; }
+                catch (Exception e) { _failures++; error = "não consegui iniciar a captura: " + e.Message; return false; }
             }
 
             // An error status wins over any colors still left in the block.
             if (_mem.Status == AmbiShared.StatusError) { error = _mem.Error; return false; }
 
             int seq = _mem.Seq;
-            // An unchanged Seq still returns true with the previous zones until 3 s have passed.
-            if (seq != _lastSeq) { _lastSeq = seq; _lastSeqAt = Environment.TickCount; }
-            else if (Environment.TickCount - _lastSeqAt > 3000) { error = "a captura parou de responder"; return false; }
-            if (seq <= 0) { error = "iniciando a captura…"; return false; }
+            // An unchanged Seq still returns true with the previous zones until 3 s have passed;
+            // after that the hung process is killed and the next start waits for RetryDelay.
+            if (seq != _lastSeq)
+            {
+                _lastSeq = seq; _lastSeqAt = Environment.TickCount;
+                if (seq > 0) { _gotFrame = true; _failures = 0; _lastExit = ""; }
+            }
+            else if (Environment.TickCount - _lastSeqAt > StallMs)
+            {
+                // a hung capture does not recover by itself, so end it and let a later call start another
+                StopProcess(0);
+                _failures++;
+                _lastExit = "a captura parou de responder";
+                error = _lastExit; return false;
+            }
+            if (!_gotFrame || seq <= 0) { error = "iniciando a captura…"; return false; }
 
             // rgb must hold at least Math.Min(zones, 96) * 3 bytes.
             _mem.ReadZones(rgb, zones);
@@ -90,15 +149,9 @@
 
         public void Dispose()
         {
-            try
-            {
-                if (_mem != null) _mem.Stop = true;
-                // The empty catch lets Dispose go on to release the mapping even if the process
-                // calls throw.
-                if (_proc != null && !_proc.HasExited && !_proc.WaitForExit(800)) _proc.Kill();
-            }
-            catch { }
-            _proc = null;
+            // The empty catch lets Dispose go on to release the mapping even if the block throws.
+            try { if (_mem != null) _mem.Stop = true; } catch { }
+            StopProcess(800);
             if (_mem != null) _mem.Dispose();
             _mem = null;
         }
